The history tests check searching, paging, clearing, export and counting only along their happiest paths. Nobody checks what happens at the 100-row page boundary. Nobody checks whether a new search goes back to the first page, or whether "Previous" does nothing on the first page. Nothing shows that filters narrow the result before it is paged, or that they still apply together with a date range.

Export of a page is only tried on page 1, and export of the whole result only without filters. Clearing is never followed by another search, and the count is never tried on an empty database.

Please cover these cases so the paging and export rules are pinned down.

The history screen is driven through its handlers by name. `button1_Click` searches, `button3_Click` and `button6_Click` move to the next and previous page, `button7_Click` clears, `button4_Click` exports and `btnTestDB_Click` counts. The state is read back from the grid, from `label6` (the "Page x of y" text) and from the `Enabled` flags of the two page buttons.

`ResultsArePagedAHundredAtATimeNewestFirst` is the only paging test, and it uses a single size of 250 rows. With that one number, a page count computed as `count / 100` is wrong in a way the test would catch, but `count / 100 + 1` would pass it as well as `ceiling(count / 100)`: 250 gives 3 either way. The cases that separate those formulas are exactly 100 rows and exactly 101 rows. Those are the boundaries I want pinned, together with 1, 200 and 201.

I use a theory over these counts. Each case stores that many events one minute apart, searches, and checks the page text, the number of rows shown, and both button states. After that it walks forward until "Next" turns off, and checks that the last page holds the remainder and ends with the oldest event. The remainder is `count - (count - 1) / 100 * 100`, which gives 1 for 1, 100 for 100, 1 for 101, 100 for 200 and 1 for 201. The oldest event is always minute 0, so the last row reads `At(Today, 0)`.

I bound the walk with a small counter rather than a plain `while` on the button. A paging bug that leaves "Next" enabled should then show up as a failed assertion, not a hung test run.

Counting non-new rows through `Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)` is already spelled out twice in the existing paging test. The new tests need it many more times, so I give it a name next to `Grid` and `Page` and use it in the existing test as well. The meaning is unchanged: it still counts only real rows.

Two navigation rules are missing. First, the existing test checks that a third "Next" on the last page is harmless, but not the mirror case, "Previous" on the first page. I add that click right after the first search in the existing paging test. The page must still read "Page 1 of 3", the first row must still be `At(Today, 4, 9)` (minute 249), "Next" must stay on and "Previous" off. Second, a fresh search after paging to page 3 should reset to page 1. Otherwise a user who pages and then searches again lands in the middle of the new result. A separate test goes to page 3, searches again, and expects the same page-1 tuple.

Filters and paging interact in a way no test touches. If the filter were applied to the rows of a page after paging, instead of in the query, the page count would be computed from the unfiltered total. To catch this I store 150 "Enter" events at minutes 0–149 and 30 "Out" events at minutes 150–179, through a small helper next to `SaveMinutes`. Then I search with direction "Enter".

Unfiltered, this data gives "Page 1 of 2" with a first row at 02:59. Filtered correctly, it must give "Page 1 of 2" with a first row at `At(Today, 2, 29)`, which is minute 149. Page 2 must then hold 50 rows, ending at `At(Today, 0)`, and every row on it must end in " Enter White". Paging probably re-runs the stored query with the same filters, and this second-page check is what proves it.

The date range and the text and combo filters are tested separately today, never together. I add a search over yesterday only, with plate text "12345" and direction "Enter". The stored events are yesterday's matching event at 08:00, yesterday's events that miss the plate or the direction, one from the day before, and one from today. Exactly one row must come back, `At(yesterday, 8) + " ANPR 12345 BAG Black Car Enter White"`, on "Page 1 of 1". The picker to-date is set to midnight of yesterday. This relies on the rule that the time of day in the pickers does not count, which the existing test already states.

Clearing is only checked for its own effect. A plausible regression is a clear that leaves the screen in a state where the next search shows nothing or starts on a stale page. After the existing "No data" assertion, I search again and expect "Page 1 of 2", 100 rows and a first row at `At(Today, 2, 29)` for the 150 events. This only adds checks after the ones already there, so nothing is loosened.

Export has two open questions. "Page only" is only tried on page 1, where the page and the first 100 rows of the result are the same thing. An implementation that always exported the first page would pass. I page to 3 of 3 with 250 events and export the page, which must give 51 physical rows: 50 data rows plus the "Snapshot Time" header that the grid-based export writes.

The second question is whether "whole result" respects the current filters. It means the whole search result, so with the Enter/Out data and the "Enter" filter it should write 151 rows with the "SnapshotTime" header, not 181. In both cases the only message must be "The data was exported to Excel.". The dialog answers are queued in the same order as in the existing export test: the question answer, the path, then the OK.

The count button is only tried with stored events. An empty database should report "Total events: 0" rather than fail or show nothing. That is a cheap check and guards the zero case of whatever scalar the count reads. The constructor already creates the database through `Live`, so the table exists and is empty.

Everything uses what the file already relies on: `Ui` through the local `Get` and `Click` helpers, `Dialogs`, `TestHome`, `ReadBack` and `At`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. No existing assertion is removed or weakened. The two tuples in the paging test change only in how the row count is spelled.

@@ -46,6 +46,13 @@
             for (int i = 0; i < count; i++) Save(Today.AddMinutes(i));
         }
 
+        // Entering events first, then leaving ones, one minute apart from midnight.
+        private void SaveEnterAndOut(int entering, int leaving)
+        {
+            SaveMinutes(entering);
+            for (int i = 0; i < leaving; i++) Save(Today.AddMinutes(entering + i), direction: "Out");
+        }
+
         private T Get<T>(string field) => Ui.Get<T>(history, field);
 
         private void Click(string handler) => Ui.Click(history, handler);
@@ -53,6 +60,8 @@
         private DataGridView Grid => Get<DataGridView>("dataGridView1");
 
         private string Page => Get<Label>("label6").Text;
+
+        private int RowCount => Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
 
         // The grid's rows as text, one row a line.
         private string Shown(string column = null)
@@ -107,6 +116,26 @@
         }
 
         [Fact]
+        public void SearchCombinesTheDateRangeWithTheFilters()
+        {
+            DateTime yesterday = Today.AddDays(-1);
+            Save(yesterday.AddHours(8));
+            Save(yesterday.AddHours(9), plate: "99999");
+            Save(yesterday.AddHours(10), direction: "Out");
+            Save(yesterday.AddDays(-1).AddHours(8));
+            Save(Today.AddHours(8));
+
+            Get<DateTimePicker>("dateTimePicker1").Value = yesterday;
+            Get<DateTimePicker>("dateTimePicker2").Value = yesterday;
+            Get<TextBox>("textBox1").Text = "12345";
+            Get<ComboBox>("comboBox1").SelectedItem = "Enter";
+            Click("button1_Click");
+
+            Assert.Equal(At(yesterday, 8) + " ANPR 12345 BAG Black Car Enter White", Shown());
+            Assert.Equal("Page 1 of 1", Page);
+        }
+
+        [Fact]
         public void ResultsArePagedAHundredAtATimeNewestFirst()
         {
             SaveMinutes(250);
@@ -114,19 +143,72 @@
 
             Click("button1_Click");
             Assert.Equal(("Page 1 of 3", 100, At(Today, 4, 9), true, false),
-                (Page, Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), Shown("SnapshotTime").Split('\n')[0], next.Enabled, previous.Enabled));
+                (Page, RowCount, Shown("SnapshotTime").Split('\n')[0], next.Enabled, previous.Enabled));
+
+            Click("button6_Click"); // already on the first page
+            Assert.Equal(("Page 1 of 3", At(Today, 4, 9), true, false),
+                (Page, Shown("SnapshotTime").Split('\n')[0], next.Enabled, previous.Enabled));
 
             Click("button3_Click");
             Click("button3_Click");
             Click("button3_Click"); // already on the last page
             Assert.Equal(("Page 3 of 3", 50, At(Today, 0), false, true),
-                (Page, Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), Shown("SnapshotTime").Split('\n').Last(), next.Enabled, previous.Enabled));
+                (Page, RowCount, Shown("SnapshotTime").Split('\n').Last(), next.Enabled, previous.Enabled));
 
             Click("button6_Click");
             Assert.Equal(("Page 2 of 3", At(Today, 2, 29), true, true),
                 (Page, Shown("SnapshotTime").Split('\n')[0], next.Enabled, previous.Enabled));
         }
 
+        [Theory]
+        [InlineData(1, "Page 1 of 1", 1, false)]
+        [InlineData(100, "Page 1 of 1", 100, false)]
+        [InlineData(101, "Page 1 of 2", 100, true)]
+        [InlineData(200, "Page 1 of 2", 100, true)]
+        [InlineData(201, "Page 1 of 3", 100, true)]
+        public void PagesBreakAtEveryHundredRows(int count, string page, int rows, bool more)
+        {
+            SaveMinutes(count);
+            Button next = Get<Button>("button3"), previous = Get<Button>("button6");
+
+            Click("button1_Click");
+            Assert.Equal((page, rows, more, false), (Page, RowCount, next.Enabled, previous.Enabled));
+
+            // The last page holds whatever is left over, ending with the oldest event.
+            for (int i = 0; i < 3 && next.Enabled; i++) Click("button3_Click");
+            Assert.Equal((count - (count - 1) / 100 * 100, At(Today, 0), false),
+                (RowCount, Shown("SnapshotTime").Split('\n').Last(), next.Enabled));
+        }
+
+        [Fact]
+        public void ANewSearchStartsAgainOnTheFirstPage()
+        {
+            SaveMinutes(250);
+            Button next = Get<Button>("button3"), previous = Get<Button>("button6");
+
+            Click("button1_Click");
+            Click("button3_Click");
+            Click("button3_Click");
+            Click("button1_Click");
+            Assert.Equal(("Page 1 of 3", 100, At(Today, 4, 9), true, false),
+                (Page, RowCount, Shown("SnapshotTime").Split('\n')[0], next.Enabled, previous.Enabled));
+        }
+
+        [Fact]
+        public void FiltersApplyBeforeTheResultIsPaged()
+        {
+            SaveEnterAndOut(150, 30);
+            Get<ComboBox>("comboBox1").SelectedItem = "Enter";
+
+            Click("button1_Click");
+            Assert.Equal(("Page 1 of 2", 100, At(Today, 2, 29)), (Page, RowCount, Shown("SnapshotTime").Split('\n')[0]));
+
+            // The second page keeps the filter too.
+            Click("button3_Click");
+            Assert.Equal(("Page 2 of 2", 50, At(Today, 0)), (Page, RowCount, Shown("SnapshotTime").Split('\n').Last()));
+            Assert.All(Shown().Split('\n'), row => Assert.EndsWith(" Enter White", row));
+        }
+
         [Fact]
         public void ClearEmptiesTheGrid()
         {
@@ -137,6 +219,10 @@
             Assert.Null(Grid.DataSource);
             Assert.Equal(0, Grid.Rows.Count);
             Assert.Equal("No data", Page);
+
+            // The next search brings the result back from the first page.
+            Click("button1_Click");
+            Assert.Equal(("Page 1 of 2", 100, At(Today, 2, 29)), (Page, RowCount, Shown("SnapshotTime").Split('\n')[0]));
         }
 
         [Fact]
@@ -165,6 +251,39 @@
                 var sheet = new XSSFWorkbook(file).GetSheet("Data");
                 return (sheet.PhysicalNumberOfRows, sheet.GetRow(0).GetCell(0).StringCellValue);
             }
+        }
+
+        [Fact]
+        public void ExportOfThePageWritesThePageOnShow()
+        {
+            SaveMinutes(250);
+            Click("button1_Click");
+            Click("button3_Click");
+            Click("button3_Click");
+            string last = Path.Combine(TestHome.DataFolder, "last.xlsx");
+
+            using (var d = new Dialogs("No", last, "OK"))
+            {
+                Click("button4_Click");
+                Assert.Equal(new[] { "The data was exported to Excel." }, d.Messages);
+            }
+            Assert.Equal((51, "Snapshot Time"), ReadBack(last));
+        }
+
+        [Fact]
+        public void ExportOfTheWholeResultKeepsTheFilters()
+        {
+            SaveEnterAndOut(150, 30);
+            Get<ComboBox>("comboBox1").SelectedItem = "Enter";
+            Click("button1_Click");
+            string entering = Path.Combine(TestHome.DataFolder, "enter.xlsx");
+
+            using (var d = new Dialogs("Yes", entering, "OK"))
+            {
+                Click("button4_Click");
+                Assert.Equal(new[] { "The data was exported to Excel." }, d.Messages);
+            }
+            Assert.Equal((151, "SnapshotTime"), ReadBack(entering));
         }
 
         [Fact]
@@ -223,6 +342,16 @@
         }
 
         [Fact]
+        public void CountOfAnEmptyDatabaseIsZero()
+        {
+            using (var d = new Dialogs("OK"))
+            {
+                Click("btnTestDB_Click");
+                Assert.Equal("Total events: 0", d.Messages.Single());
+            }
+        }
+
+        [Fact]
         public void AnUnusableDatabaseIsReportedAndTheLastResultStays()
         {
             Save(Today);
